Deleting a clearing-in amount today means building a dataset, filling it by id, then passing it to delete. Callers who only hold the id want a single call that removes that record and reports false when no such record exists, instead of silently succeeding.

Right now delete works only on a TotClINAmtDS the caller has already filled. It marks the CCCLINAmt rows for deletion through BusinessHelper.FillDeleteFlag keyed on CCCLINAmtId, posts them with EntryEnum.Delete, and turns any exception into false. The calling code in the tests does this in two steps: fillByID into a dataset, then delete that dataset. With only an id in hand, a caller has to repeat that setup every time. If the id matches nothing, delete still flags an empty table, posts nothing and returns true. A stale or wrong id therefore looks like a successful delete.

I want a deleteByID method that takes the id and an ErrorData. It creates a fresh TotClINAmtDS, fills it through CcTotClINAmtDB.fillByID, returns false when the CCCLINAmt table comes back with no rows, and otherwise hands the dataset to the existing delete. I reuse delete rather than calling FillDeleteFlag and post again, so the flagging key, the entry type and the exception handling stay in one place. I also don't change delete itself to reject empty datasets. Existing callers may depend on its current result, and the uses only show it being called with a filled dataset.

For edge cases, exceptions thrown by fillByID are not caught, which matches the public fillByID wrapper. Only the delete step keeps its catch-all. The typed dataset probably has a parameterless constructor, as generated datasets do, but that still needs checking. The class header comment describes how delete behaves, so I extend it to cover the new method. Nothing else in the file changes.

For example, suppose a record with id X exists and has one CCCLINAmt row. deleteByID(X, errors) fills that row, calls delete, and returns true, so getBYID(X) no longer finds the row afterwards. For an unknown id Y, the fill leaves zero rows and the method returns false without posting anything, whereas filling and calling delete by hand would return true. A test should cover both cases, and it should check that GetTotalClINAmount drops by the deleted amount in the first case.

@@ -1,7 +1,8 @@
 /*
  * Business layer for clearing-in amount records kept in the CCCLINAmt table of a TotClINAmtDS
  * dataset. Insert and update run setData, then validate, and post to CcTotClINAmtDB only when
- * validation passes. Delete flags the rows and posts them without validation. postAnyWay goes
+ * validation passes. Delete flags the rows and posts them without validation; deleteByID loads a
+ * record by id first and returns false when no row is found. postAnyWay goes
  * straight to the generic DataAccess.DataBase. Every read method creates a new CcTotClINAmtDB and
  * returns its result unchanged.
  */
@@ -92,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// Loads the clearing-in amount with the given id and deletes it; returns false when no
+		/// CCCLINAmt row is found for that id or when the delete fails.
+		/// </summary>
+		public bool deleteByID(string ccClINAmtID, ErrorData errorData)
+		{
+			BIllsCollection.DS.TotClINAmtDS ds=new BIllsCollection.DS.TotClINAmtDS();
+			CcTotClINAmtDB dbTotClINAmt=new CcTotClINAmtDB();
+			dbTotClINAmt.fillByID(ds, ccClINAmtID);
+
+			if(ds.Tables["CCCLINAmt"].Rows.Count==0)
+				return false;
+
+			return delete(ds, errorData);
+		}
+
+		/// <summary>
 		/// Posts with the caller's entry type and skips setData and validate; an exception is
 		/// turned into false.
 		/// </summary>
